The pinch emulator can only be driven by hand: someone ticks the pinch flag and drags finger sliders in the inspector. `RunEmulation` is public but does nothing, so neither code nor a tester can replay the same pinch twice.

Calling `RunEmulation` should play a complete two-finger gesture, with start positions, end positions and duration set in the inspector. It should also be startable from the component's menu, cancellable by clearing the pinch flag, and restartable at any time without a false jump. Callers need to know whether it is still running. Manual use must keep working as it does now.

`RunEmulation` is a public method with an empty body. Its name promises a gesture, and a caller gets nothing, not even an error. The only working way to produce a pinch is the serialized `m_IsPinching` flag together with the normalized finger sliders. All of these are private, so they are meant for a person with the inspector open.

That suits a quick look, but not a repeatable check. Two hand-dragged pinches never have the same speed or the same path, so a change in how the camera reacts is hard to tell from a change in how the slider was moved. The camera rig also creates this component from code with `AddComponent`, and from there a method is the natural way in. What is missing is a gesture with a known start, a known end and a known length.

The delivery path already exists. According to the header comment, the change in finger distance goes to `InputManager.Pinch` and the midpoint goes to `InputManager.Drag` while the flag is set, and toggling the flag produces one begin or one end. I want the scripted gesture to act as a hand on those same controls: it sets the flag and moves the normalized positions, and `Update` does the rest. Calling `InputManager` directly from `RunEmulation` would create a second copy of that logic, which could drift from the manual one. It would also have to squeeze a movement that spans many frames into a single call.

A coroutine is the other obvious shape. It resumes after `Update` in a frame, though, so the positions it writes would be picked up one frame late, and restarting would mean keeping a handle to stop the old one. A progress value between 0 and 1, advanced at the top of `Update`, is simpler and makes the order explicit. It has to run before the block that copies finger 0's X to finger 1, so that the shared vertical line still holds when that option is ticked.

The gesture needs its own start and end positions. Starting from wherever the sliders happen to be would need fewer fields, but a second run would then begin at the end positions and move nothing. With explicit values every run is identical. The sliders follow the fingers during the run and stay at the end positions afterwards, which is useful to watch and harmless for manual use. They are limited to 0 to 1 by `Range`, so I clamp the scripted positions to the same interval when writing them.

The first and last frames need care. `PinchBegin` records the current positions as the previous ones, so the fingers must already be at the start when it runs. Time therefore counts only once a pinch is open, which `m_PrevIsPinchingValue` tells me. At the other end, the flag must not drop in the frame that reaches the end positions, because movement is only sent while the flag is set and the last step would be lost. So the fingers lift one frame after progress reaches 1.

Take the defaults on a screen 1000 pixels high: the fingers start at Y 0.45 and 0.55 and end at 0.25 and 0.75, with X at 0.5 for both, over one second. Today a call to `RunEmulation` yields no begin, no movement and no end, whatever the frame rate. With frames of 0.25 seconds, the new behaviour begins at a distance of 100 pixels, then passes through about 200, 300, 400 and 500 in the next four frames, and ends the pinch in the frame after that. Each of the four moves changes the distance by about 100 pixels, and the midpoint stays at half the height, so this default is a pure pinch without drag.

A duration of zero or less must not divide by zero. In that case progress goes straight to 1 on the frame after the begin, so the same default gives one step from 100 to 500 pixels and then the end. Begin, move and end still arrive in separate frames, the order a consumer probably relies on. For the clock I use unscaled time, since a finger on glass does not slow down when the game is paused or in slow motion, and a gesture on scaled time would hang at a time scale of zero.

Restarting is the case that goes wrong most easily. If a pinch is open, whether from a ticked flag or an earlier run, jumping to the start positions would be reported as a huge finger movement. `RunEmulation` therefore ends the open pinch first, and the next `Update` sees a fresh change of the flag and begins a new one. For that, the remembered value has to follow the begin and end calls themselves rather than be set only in `Update`. I move the assignment into `PinchBegin` and `PinchEnd`, after the `InputManager` call in each, which is also where it falls today relative to that call. For manual toggling the result is the same.

`Start` is another trap. It sets `m_IsPinching` to false, and a caller that adds the component and immediately calls `RunEmulation` does so before `Start` has run, so the request would be wiped out. Setting the flag there from the running state keeps the request alive and still clears a flag left ticked in the inspector, because the running state is not serialized and is false unless someone asked for a gesture.

Clearing the flag by hand during a run should mean stop. The advance step checks the flag first and gives up the run if it is off, and the ordinary change detection sends the end in that same frame. Forcing the flag back on every frame would have handled the `Start` problem too, but would have taken this control away from the tester.

For callers, a read-only property reports whether a gesture is in progress, and turns false in the frame that ends the pinch or cancels the run. A context menu entry gives the inspector user the same trigger. Any code that already calls the empty method will now really get a gesture, which is the point, but it is worth checking whether such a call exists. If nobody calls it or uses the menu, the running state stays false and `Update` behaves as before.

A test should pin down the sequence: one begin, distance changes that sum to the difference between start and end distance, one end, and the running state false afterwards. It should also cover a call made before `Start`, a second call in mid-gesture giving an end and then a begin with no jump between them, a zero duration, and clearing the flag halfway. One more case should toggle the flag by hand and expect exactly one begin and one end, since the bookkeeping for that changes place.

@@ -3,7 +3,9 @@
  * scaled to screen pixels. While the pinch flag is set, the change in finger distance goes to
  * InputManager.Pinch, and the finger midpoint with the averaged movement goes to
  * InputManager.Drag. Toggling the flag calls PinchBegin or PinchEnd on InputManager once, detected
- * by comparing the flag with its value on the previous frame.
+ * by comparing the flag with its value on the previous frame. RunEmulation plays a scripted
+ * gesture through the same path: it holds the flag and moves both fingers from their start to
+ * their end positions over a set duration, after ending any pinch that is still open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,22 @@
         [SerializeField] private bool m_IsPinching;
         private bool m_PrevIsPinchingValue;
 
+        // Normalized like the finger sliders above, which follow the gesture while it runs.
+        [Header("Scripted Gesture")]
+        [SerializeField] private Vector2 m_GestureStart0 = new Vector2(0.5f, 0.45f);
+        [SerializeField] private Vector2 m_GestureStart1 = new Vector2(0.5f, 0.55f);
+        [SerializeField] private Vector2 m_GestureEnd0 = new Vector2(0.5f, 0.25f);
+        [SerializeField] private Vector2 m_GestureEnd1 = new Vector2(0.5f, 0.75f);
+        [SerializeField] private float m_GestureDuration = 1f;
+
+        private bool m_IsEmulationRunning;
+        private float m_EmulationProgress;
+
+        public bool IsEmulationRunning
+        {
+            get { return m_IsEmulationRunning; }
+        }
+
         public float m_DeltaMagnitudeDiff;
         public Vector2 m_TouchZeroPrevPosition;
         public Vector2 m_TouchOnePrevPosition;
@@ -36,15 +54,35 @@
             DontDestroyOnLoad(gameObject);
 
             m_PrevIsPinchingValue = false;
-            m_IsPinching = false;
+            // A gesture requested before Start must not be dropped here.
+            m_IsPinching = m_IsEmulationRunning;
         }
+
+        // Plays the scripted gesture from its start, also when a pinch is already under way.
+        [ContextMenu("Run Emulation")]
         public void RunEmulation()
         {
+            // End an open pinch first, or the jump to the start positions would be reported as
+            // finger movement.
+            if (m_PrevIsPinchingValue)
+            {
+                PinchEnd();
+            }
 
+            m_EmulationProgress = 0f;
+            m_IsEmulationRunning = true;
+            m_IsPinching = true;
         }
+
         // Update is called once per frame
         void Update()
         {
+            // Runs first so that the shared X below also holds for a scripted gesture.
+            if (m_IsEmulationRunning)
+            {
+                AdvanceEmulation();
+            }
+
             // When set, finger 0's X overwrites finger 1's every frame, so both fingers share a
             // vertical line and only their Y gap changes the pinch.
             if (m_Finger0_DrivesFinger1_X)
@@ -64,8 +102,6 @@
                 {
                     PinchEnd();
                 }
-
-                m_PrevIsPinchingValue = m_IsPinching;
             }
 
             if (m_IsPinching)
@@ -99,12 +135,43 @@
             m_TouchZeroPrevPosition = GetPosition(0);
             m_TouchOnePrevPosition = GetPosition(1);
             m_InputManager.PinchBegin();
+            m_PrevIsPinchingValue = true;
         }
 
         private void PinchEnd()
         {
             Debug.Log("~ PinchEnd Emulator");
             m_InputManager.PinchEnd();
+            m_PrevIsPinchingValue = false;
+        }
+
+        private void AdvanceEmulation()
+        {
+            // Clearing the flag in the inspector cancels the gesture. A finished gesture lifts the
+            // fingers one frame after its last move, so that this move still reaches InputManager.
+            if (!m_IsPinching || m_EmulationProgress >= 1f)
+            {
+                m_IsEmulationRunning = false;
+                m_IsPinching = false;
+                return;
+            }
+
+            // Time counts only once the pinch has begun, so PinchBegin sees the start positions.
+            // It is unscaled because real fingers keep moving while the game is paused.
+            if (m_PrevIsPinchingValue)
+            {
+                m_EmulationProgress = m_GestureDuration > 0f
+                      ? Mathf.Clamp01(m_EmulationProgress + Time.unscaledDeltaTime / m_GestureDuration)
+                      : 1f;
+            }
+
+            Vector2 position0 = Vector2.Lerp(m_GestureStart0, m_GestureEnd0, m_EmulationProgress);
+            Vector2 position1 = Vector2.Lerp(m_GestureStart1, m_GestureEnd1, m_EmulationProgress);
+
+            m_NormalizedXPosition0 = Mathf.Clamp01(position0.x);
+            m_NormalizedYPosition0 = Mathf.Clamp01(position0.y);
+            m_NormalizedXPosition1 = Mathf.Clamp01(position1.x);
+            m_NormalizedYPosition1 = Mathf.Clamp01(position1.y);
         }
 
         private Vector2 GetPosition(int touchIndex)
